A parking spot reads its box once when the scene starts, then keeps testing the player against that stored box. If a spot is moved, rotated or resized during play, for example to set up a new round or a drifting target, the test still uses the old box. The player can park perfectly in the spot's new place and the countdown never starts. I want an opt-in way for a spot to follow its collider while it moves. I also want code that relocates a spot by hand to be able to update it once.

Today `Start` looks up the `BoxCollider` and copies `thisCollider.bounds` into `thisBounds`. The comment on that line says outright that later moves of the spot are not reflected. `OnTriggerStay` compares the player's voxel hit box against that frozen copy through `testBounds`, which checks that both corners of the hit box lie inside. The trigger itself is driven by the live collider, so a moved spot still gets `OnTriggerStay` calls. The containment test inside them asks about the wrong place, and `playerInBounds` stays false.

For a concrete case, take a spot at the origin whose collider is 4 by 2 by 6. Its stored bounds run from x −2 to 2, y −1 to 1 and z −3 to 3. Move it to x = 10. The player's hit box is centred at (10, 0.5, 0) with size 2 by 1 by 4, so its min is (9, 0, −2) and its max is (11, 1, 2). Under the present lines the min corner fails `Contains` because 9 is beyond the stored x max of 2. The particle stays red and the timer never runs. With the new option switched on, the spot's box is re-read as x 8 to 12, y −1 to 1, z −3 to 3. Both corners are inside, `playerInBounds` becomes true and the countdown proceeds as usual.

I considered dropping the cached copy and reading `thisCollider.bounds` on every check. That is simplest, but it changes behaviour for every existing spot and does extra work on spots that never move. Most spots are placed once in the scene and stay put, so I keep the cache as the default and add a public `followMovingSpot` flag that is false unless set. For code that moves a spot at a known moment, a per-check refresh is wasteful. So I also expose a public `RefreshBounds()` that such code can call once after the move. The flag just calls that same method from `OnTriggerStay`, so there is one place that knows how to read the box.

`Start` then calls `RefreshBounds()` instead of reading the bounds itself, and I rewrite its comment so it stays true. The bounds are still taken there in world space, and later moves are picked up only with the flag or an explicit refresh. `RefreshBounds` does its own collider lookup when `thisCollider` is null. Code that positions a spot right after instantiating it may call it before `Start` has run, and that must not throw.

The main edge case is a disabled collider or an inactive object. In that state Unity reports an empty box at the origin. Copying it would make the spot quietly untestable until the next refresh. So `RefreshBounds` leaves the previous box in place when the collider is disabled or the object is not active in the hierarchy. At start-up this matches the old result. A default `Bounds` and the empty box a disabled collider reports are both zero-sized at the origin, so nothing changes for spots that begin disabled.

Nothing else needs to change. `OnTriggerExit` still resets the timer and hides the text, and the `Update` countdown is untouched. The fields that scene-building code sets (`timerLimit`, `endOnEnterDelayed`, `timerText`, the particle and its two materials) keep their names and meanings. Existing scenes behave exactly as before because the flag defaults to off. The refresh also sits inside the same `endOnEnterDelayed` and player-tag check as the test, so spots without delayed ending still do no bounds work in `OnTriggerStay`.

One subtlety is rotation. `Collider.bounds` is an axis-aligned world box, so a rotated spot is tested against the box that encloses it, not its exact footprint. That was already true of the value taken at start-up, so the new option does not make it worse. A refresh after a rotation at least keeps that enclosing box current.

A test should move a spot after `Start` and run a trigger stay with the player's hit box fully inside the new position. With the flag off, `playerInBounds` should stay false. With it on, or after a manual `RefreshBounds()`, it should be true, and the green material and the counting text should follow as they do now. A second test should disable the collider, call `RefreshBounds()`, re-enable it without refreshing, and check that the last good box is still used.

@@ -25,14 +25,16 @@
 	private ParkingSpot thisParkingSpot;
 	private bool isZero;
 	private BoxCollider playerVoxelHitBox;
+	// When true the spot's box is re-read from its collider on every trigger check, so a spot
+	// that is moved, rotated or scaled at runtime still tests against where it really is.
+	// Leave it off for static spots; call RefreshBounds() after moving one by hand instead.
+	public bool followMovingSpot = false;
 
 	void Start () {
 		
-		if(thisCollider == null)
-			thisCollider = GetComponent<BoxCollider>();
-
-		// Bounds are taken once here in world space, so later moves of the spot are not reflected.
-		thisBounds = thisCollider.bounds;
+		// Bounds are taken here in world space. Unless followMovingSpot is set, later moves of the
+		// spot are only reflected once RefreshBounds() is called again.
+		RefreshBounds();
 
 		timer = timerLimit;
 		timerText.gameObject.SetActive(false);
@@ -44,6 +46,21 @@
 
 	}
 
+	/// <summary>
+	/// Re-reads this spot's world-space box from its collider. Call after moving, rotating or
+	/// scaling the spot at runtime, or set followMovingSpot to do it on every trigger check.
+	/// </summary>
+	public void RefreshBounds() {
+		if(thisCollider == null)
+			thisCollider = GetComponent<BoxCollider>();
+
+		// A disabled collider or inactive object reports an empty box; keep the last good one.
+		if(!thisCollider.enabled || !gameObject.activeInHierarchy)
+			return;
+
+		thisBounds = thisCollider.bounds;
+	}
+
 	public bool testBounds(Bounds Encapsulator, Bounds Encapsulating) {
 		// Both corners of an axis-aligned box lying inside means the whole box is inside.
 		return Encapsulator.Contains(Encapsulating.min) && Encapsulator.Contains(Encapsulating.max);
@@ -53,6 +70,9 @@
 	{
 		if(other.transform.root.tag == "Player" && endOnEnterDelayed)
 		{
+			if(followMovingSpot)
+				RefreshBounds();
+
 			otherBounds = playerVoxelHitBox.bounds;
 
 			playerInBounds = testBounds(thisBounds, otherBounds);
